The book category grid often ends up on the wrong page once its rows change. After a category is added, the grid should move to the last page, but when the new row starts a page of its own the user lands one page short of it. The rows also have no defined order, so nothing says the newest is last. A search keeps the old page number and can hide the best-placed matches, and a refresh or delete can leave the page number past the end. Show rows by Id unless the user sorts them, open searches on the first page, go to the true last page after an addition, and otherwise keep the current page while it exists.

The clearest fault is in the `RebindAndNavigate` branch. It sets `CurrentPageIndex` to `PageCount - 1` and only then calls `Rebind`. At that moment `PageCount` still describes the previous binding, so the branch aims at the last page as it was before the row set changed. The comment above the assignment states that order of events without treating it as a problem.

Take a page size of 10 and 30 rows, and suppose a 31st is added before the request arrives. The present lines read a `PageCount` of 3, set the index to 2 and bind, so the user gets rows 21 to 30 while the new row sits alone on a fourth page. With 28 rows growing to 29 the same lines happen to work, because the page count stays at 3. So the fault shows only when the addition opens a new page, which makes it easy to miss.

The remedy is to bind first and ask for the count afterwards. I bind at page 0, because that index is valid for any row count, and then `LastPageIndex` reflects the rows just fetched. In the example `PageCount` is now 4, `LastPageIndex` is 3, and a second binding shows row 31. When everything fits on one page, `LastPageIndex` is 0 and the second binding is skipped.

I considered computing the page from a row count and the page size, which would avoid binding twice. That would mean repeating the search condition from `RadGrid1_NeedDataSource` outside it, and the two copies could drift apart. The grid already knows its page count after a binding, so I let it answer. The price is one more round of fetching when a category is added and there is more than one page, which seems acceptable for a lookup table of this sort.

Reaching the last page only helps if the new row is on it. At present `data` is the bare `db.DM_TheLoaiSaches` table, with no ordering in the query, so nothing there fixes which rows come last. Ordering by `Id` gives the pages a definite sequence, and both branches of the handler build on `data`, so filtered and unfiltered lists get it alike. `Id` is probably generated in increasing order by the database, which would put the newest row at the end; that still has to be checked against the table definition.

Search has the related fault from the other direction. `btnSearch_Click` just calls `Rebind`, so the grid keeps whatever page number it had for the previous list. If the user is on index 4 and the key matches 60 rows, the present handler leaves them looking at matches 41 to 50, with the first forty behind them. A new result list should open at its start, so the handler now binds at page 0.

Refresh and delete want a different rule, because there the user expects to stay where they are. Sending them to page 0 as well would be simpler, but someone removing rows on the third page would be thrown back after every click. The only case that needs correcting is when the current page no longer exists. With 21 rows and a page size of 10, deleting the single row on index 2 leaves 20 rows and two pages, and the present code does nothing about the index that now points past the end.

`RebindWithinPages` covers that. It binds at the current page, compares `CurrentPageIndex` with `LastPageIndex`, and binds again only if the index is too high, so in that example it ends on index 1. RadGrid may already pull an excessive index back during binding, in which case the comparison is false and nothing more happens. I would rather have the rule written here than rely on that behaviour, which I would still want to confirm for the Telerik version in use.

The plain `Rebind` request goes through the same method, since the search key is applied whenever the grid asks for data. A refresh can therefore shrink the list too, for instance when a changed category no longer matches the key. Both request branches keep clearing the sort and grouping first, and the comment there now speaks of Id order, because that is what the rows fall back to.

An empty grid deserves a thought. If `PageCount` is ever 0, the present subtraction gives -1 as a page index. `LastPageIndex` applies `Math.Max` with 0, so the lowest index anyone can ask for is the first page. One limit remains on purpose: if a search key is present and the added category does not match it, the grid goes to the last page of the matches and the new row stays filtered out. Dropping the user's key for them would be a separate decision.

A test should pin down the boundaries: an addition that takes 30 rows to 31 ends on index 3, while one that takes 28 to 29 ends on index 2. Deleting the only row of the last page should end on the page before it, and deleting one of several rows on a middle page should leave the index alone. A search started from a later page should end on index 0. Finally, with no user sort active, the rows across pages should come out in ascending `Id`, both with and without a key.

@@ -3,7 +3,9 @@
  * AJAX-triggered refresh and deletion of selected rows. Page_Load creates a new data context on
  * every request, and every handler below uses it. The grid gets its rows through NeedDataSource
  * each time Rebind is called, so search, refresh and delete all end by rebinding instead of
- * assigning data themselves.
+ * assigning data themselves. What differs is the page they end on: a search opens on the first
+ * page, RebindAndNavigate on the last one, and refresh and delete stay on the current page as
+ * long as it still exists.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,24 @@
     /// Created again on each request in Page_Load; the handlers below expect it to be set already.
     /// </summary>
     DataClassesDataContext db;
+
+    /// <summary>
+    /// Index of the last page as of the latest binding, or 0 when there are no pages. Read it after
+    /// a Rebind, otherwise it describes the rows of the previous binding.
+    /// </summary>
+    private int LastPageIndex
+    {
+        get { return Math.Max(RadGrid1.MasterTableView.PageCount - 1, 0); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new DataClassesDataContext();
     }
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        var data = db.DM_TheLoaiSaches;       
+        // A fixed order gives every row a definite page; rows with the highest Id come last.
+        var data = db.DM_TheLoaiSaches.OrderBy(o => o.Id);
         if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
         {
             // A non-empty key matches MaTheLoaiSach, TenTheLoai or MoTa anywhere in the text, and
@@ -51,22 +64,48 @@
     {
         if (e.Argument == "Rebind")
         {
-            // Clearing the user's sort and grouping before Rebind puts the rows back in
-            // data-source order.
+            // Clearing the user's sort and grouping before binding puts the rows back in
+            // Id order.
             RadGrid1.MasterTableView.SortExpressions.Clear();
             RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            RadGrid1.Rebind();
+            RebindWithinPages();
         }
         else if (e.Argument == "RebindAndNavigate")
         {
             RadGrid1.MasterTableView.SortExpressions.Clear();
             RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            // PageCount is read before Rebind, so with 3 pages the index becomes 2, the last page.
-            RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
-            RadGrid1.Rebind();
+            // The added row may have opened a new page, so the last page is known only after the
+            // grid has been bound once to the current rows.
+            RebindAtPage(0);
+            if (LastPageIndex > 0)
+            {
+                RebindAtPage(LastPageIndex);
+            }
         }
     }
 
+
+    /// <summary>
+    /// Binds the grid to the current rows and shows the page with the given index.
+    /// </summary>
+    private void RebindAtPage(int pageIndex)
+    {
+        RadGrid1.MasterTableView.CurrentPageIndex = pageIndex;
+        RadGrid1.Rebind();
+    }
+
+    /// <summary>
+    /// Binds the grid to the current rows and stays on the current page, or moves back to the last
+    /// page when the current one no longer exists.
+    /// </summary>
+    private void RebindWithinPages()
+    {
+        RadGrid1.Rebind();
+        if (RadGrid1.MasterTableView.CurrentPageIndex > LastPageIndex)
+        {
+            RebindAtPage(LastPageIndex);
+        }
+    }
 
     protected void hlXoa_Click(object sender, EventArgs e)
     {
@@ -90,10 +129,12 @@
         }
         // Every deletion queued in the loop is sent in this one call.
         db.SubmitChanges();
-        RadGrid1.Rebind();
+        // The deletion may have emptied the last page.
+        RebindWithinPages();
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        RadGrid1.Rebind();
+        // The old page number means nothing in a new result list, so start at the first page.
+        RebindAtPage(0);
     }
 }
